The command file can only grow or be thrown away whole: a program can be merged in by name, or the entire file deleted. Taking one program back out means resetting and exporting everything else again. Please make it possible to remove a single program by name. The remaining entries must keep their order and settings. If the program being played is the one removed and no other is marked, the first remaining one should take over. An unknown name should count as success and leave the file alone. An unreadable file must stay untouched and be reported as failure.

The command file is a list of program entries that is built up over a batch. The helper offers two ways to change that list from outside: UpsertProgramInfo, which merges one entry by Name, and ResetCommandFile, which deletes the file before a batch starts. Nothing sits between those two. Once an entry is in the file, the only way to get rid of it is to get rid of all of them.

That gap matters because the file is shared by every program in a batch. Suppose it holds A, B and C and somebody no longer wants B. Today the caller has to reset the file and merge A and C again, which needs the full ProgramInfo of both at hand. A caller that only knows the name B cannot do it, short of loading the model and reimplementing the save rules itself. The natural operation is the counterpart of the upsert: give a path and a name, and have that entry gone.

I put this in the helper as RemoveProgramInfo rather than leaving callers to combine LoadOrCreate with their own list handling. SaveJsonFile is internal, so code outside the assembly has no supported way to write the model back in the right encoding. The helper is also where the meaning of a name match already lives, and I do not want a second opinion on that elsewhere.

The name comparison is therefore the first thing to share. The upsert currently finds its entry with an inline FirstOrDefault on Name using ==, so it is ordinal and case-sensitive. If removal had its own lookup, the two could drift apart, and a name that the upsert treats as new might be deleted by the removal. I move the lookup into a small private FindByName and let both use it. The predicate is the same expression, so the upsert picks exactly the entry it picks now.

The two operations differ in how many matches they act on. The upsert deals with the first match only, and I leave that as it is. For removal that would be a trap: a file holding A, B, B would still contain a B after a call that reported success. Merging by name does not normally produce such a file, but SaveJsonFile accepts any model, so duplicates are possible. The removal loops until FindByName returns null, which turns A, B, B into A.

The subtle part is the IsPlay flag. Take entries A, B, C with A flagged. Removing A and simply writing the rest gives B, C with nothing marked to play, which is a state the save step goes out of its way to avoid when asked to normalise. Its comment states the rule: if none is flagged, the first entry is set. So I reuse that rule by passing true for isDefault in this situation, and B, C is written with B flagged.

I do not want to pass true every time, though. Normalising also clears flags: the first flagged entry wins, and entries with a different Identifier lose theirs. The upsert defaults to not normalising, so a file with several flagged entries can exist, and a removal has no business tidying that up. Hence the condition needs both parts: something flagged was removed, and no remaining entry is flagged. With A flagged and B removed, the result is A, C with A still flagged and the save step told to leave the flags alone.

It follows that a file in which nothing was flagged to begin with stays that way. Removing B from an unflagged A, B, C leaves A, C unflagged, because removedPlaying is false. Marking A at that point would be a decision nobody asked for. I considered handing the flag to the entry that followed the removed one instead of the first, but that would introduce a second takeover rule next to the one the save step already has.

An absent name is not an error. The caller wants the entry not to be there, and it is not. The method returns true and skips the save, so the file is not rewritten for nothing. A missing file falls into the same case: LoadOrCreate returns an empty model, FindByName finds nothing, and the early return means that no empty command file springs into existence. The comment in LoadOrCreate explains the empty model only in terms of the first upsert, so I extend it to cover this use.

A file that cannot be parsed is different. LoadOrCreate returns null for it, and I log and return false before anything is written. Treating it as empty would report success for an entry that may well still be in there, and it would hide a damaged file from the caller.

Removing the only entry leaves an empty list. I write that list out rather than deleting the file, because deletion is what ResetCommandFile is for, and the two should remain separate decisions. The save step leaves an empty list alone, so passing true for a flagged single entry is harmless, and a later upsert simply adds to the empty list. Whether whatever finally reads the file is content with an empty list is something I still have to check, though the model itself allows it.

Existing callers are unaffected. The playlist and schedule exports call the upsert, the reset and the save with their present arguments, and none of those signatures changes. The stored format does not change either, since removal writes through the same SaveJsonFile and the result still ends in the same Base64 string handed to FileManager.WriteToFile.

Tests should pin down the order and the flags together: A, B, C with A flagged gives B, C with B flagged when A goes, and A, C with A flagged when B goes. A file with two flagged entries should keep the second flag when the first one is removed, and an unflagged file should stay unflagged. Beyond that I would cover the duplicate case, a name differing only in case being left alone, a missing file staying missing, and an unparsable file returning false with its content unchanged.

@@ -2,7 +2,8 @@
  * Maintains the command file: a Base64-encoded JSON model holding a list of program entries.
  * LoadOrCreate returns an empty model when the file is missing and null when it cannot be parsed.
  * UpsertProgramInfo merges one entry by Name and writes the whole model back through SaveJsonFile,
- * which can first normalise the IsPlay flags. ResetCommandFile deletes the file so a new batch
+ * which can first normalise the IsPlay flags. RemoveProgramInfo takes the entries with one Name out
+ * again and leaves the others in their order. ResetCommandFile deletes the file so a new batch
  * starts from an empty list.
  */
 using System;
@@ -28,7 +29,7 @@
         public static USBProgramJsonModel? LoadOrCreate(string commandFilePath)
         {
             // A missing file yields an empty model, so the first upsert of a batch starts with no
-            // entries.
+            // entries and a removal finds nothing to take out.
             if (!File.Exists(commandFilePath))
             {
                 return new USBProgramJsonModel();
@@ -59,9 +60,8 @@
                 return false;
             }
 
-            // Names are compared with ==, which is ordinal and case-sensitive, and only the first
-            // match is removed.
-            ProgramInfo? existing = model.ProgramInfos.FirstOrDefault(x => x.Name == programInfo.Name);
+            // Only the first match is replaced; RemoveProgramInfo in contrast takes out every match.
+            ProgramInfo? existing = FindByName(model, programInfo.Name);
             if (existing != null)
             {
                 // Removing before adding moves a replaced entry to the end: entries A, B, C with B
@@ -84,6 +84,56 @@
         }
 
         /// <summary>
+        /// 按 Name 移除条目：其余条目保持原有顺序；没有同名条目时不写文件，视为成功
+        /// </summary>
+        public static bool RemoveProgramInfo(string commandFilePath, string programName)
+        {
+            USBProgramJsonModel? model = LoadOrCreate(commandFilePath);
+            // An unreadable file may still hold the entry, so it is kept as it is and reported as
+            // a failure.
+            if (model == null)
+            {
+                NLogHelper.LogError("CommandJsonMerge remove aborted: corrupt command.json, name=" + programName + ", path=" + commandFilePath);
+                return false;
+            }
+
+            // Every entry with the name is taken out, so none is left behind if the file holds
+            // duplicates.
+            int removedCount = 0;
+            bool removedPlaying = false;
+            ProgramInfo? existing = FindByName(model, programName);
+            while (existing != null)
+            {
+                removedPlaying |= existing.IsPlay;
+                model.ProgramInfos.Remove(existing);
+                removedCount++;
+                existing = FindByName(model, programName);
+            }
+
+            // Nothing matched: the file is not rewritten, and a missing file is not created.
+            if (removedCount == 0)
+            {
+                NLogHelper.LogDebug("CommandJsonMerge remove skipped: no such entry, name=" + programName + ", path=" + commandFilePath);
+                return true;
+            }
+
+            // The flags are only normalised when the removal took away the last IsPlay entry. In
+            // all other cases the remaining entries keep the flags they have.
+            bool needsNewPlay = removedPlaying && !model.ProgramInfos.Any(x => x.IsPlay);
+
+            // Removing the only entry writes an empty list; deleting the file is left to
+            // ResetCommandFile.
+            if (!SaveJsonFile(model, commandFilePath, needsNewPlay))
+            {
+                NLogHelper.LogError("CommandJsonMerge save failed after remove, name=" + programName + ", path=" + commandFilePath);
+                return false;
+            }
+
+            NLogHelper.LogDebug($"CommandJsonMerge remove success, name={programName}, removed={removedCount}, count={model.ProgramInfos.Count}, path={commandFilePath}");
+            return true;
+        }
+
+        /// <summary>
         /// 批量导出开始前删除旧命令文件，避免历史节目前排在本次合并结果之前
         /// </summary>
         public static void ResetCommandFile(string commandFilePath)
@@ -103,8 +153,9 @@
         internal static bool SaveJsonFile(USBProgramJsonModel jsonModel, string commandFilePath, bool isDefault = true)
         {
             // The first entry flagged IsPlay wins, and every entry with its Identifier is set to
-            // true while all others are cleared. If none is flagged, the first entry is set. An
-            // empty list is left alone.
+            // true while all others are cleared. If none is flagged, the first entry is set, which
+            // RemoveProgramInfo relies on after taking out the playing entry. An empty list is left
+            // alone.
             if (isDefault && jsonModel.ProgramInfos.Count > 0)
             {
                 ProgramInfo? currentPlay = jsonModel.ProgramInfos.FirstOrDefault(x => x.IsPlay);
@@ -138,5 +189,14 @@
             string jsonBase64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(json), Base64FormattingOptions.None);
             return FileManager.WriteToFile(commandFilePath, jsonBase64);
         }
+
+        /// <summary>
+        /// 按 Name 查找第一个条目，合并与移除共用同一匹配规则
+        /// </summary>
+        private static ProgramInfo? FindByName(USBProgramJsonModel model, string programName)
+        {
+            // Names are compared with ==, which is ordinal and case-sensitive.
+            return model.ProgramInfos.FirstOrDefault(x => x.Name == programName);
+        }
     }
 }
